The service can only be stopped, not paused. Stopping it also drops the sensor subscription and all state, and a later start has to go through the whole warm-up again. Users want to suspend automatic tablet/notebook switching for a while, for example to keep the keyboard and touchpad as they are while holding the device at an odd angle, and then resume it with a Pause/Continue request from the service manager. While paused, nothing may restart detection: not sensor events, logon, resume from sleep or anything else. Continuing should start a full sampling run.

Today the constructor turns on CanHandlePowerEvent and CanHandleSessionChangeEvent explicitly, but nothing here sets CanPauseAndContinue. Since the other capability flags are set by hand in this class, the pause flag is probably not set anywhere else either. The service manager will therefore refuse a Pause request. There is an OnContinue override, but with that flag off it can never be reached.

Turning the flag on would not be enough, because the current design has many ways to restart the timer. ResetTimer starts a stopped timer whenever it is called. It is called from the ToastStatus setter, from OnGSensorChanged when the library reports a change, from OnSessionChange on logon, from OnPowerEvent on ResumeSuspend, from SetupSensor and GetGSensor1, and from the warm-up branch of TwoSensorAnalysis. If OnPause only stopped the timer, the next accelerometer callback or a logon would start sampling again, and the first agreeing window would toggle touchpad, keyboard, Wi-Fi and thermal level. That is exactly what the user paused to prevent. So the paused state has to be something ResetTimer itself respects, and the timer must not be restarted as a side effect.

I want one boolean, _paused, next to _timerLock, and I read and write it under that same lock. OnPause takes _timerLock, sets the flag and calls StopTimer. Monitor locks are re-entrant for the owning thread, so calling StopTimer inside the lock is fine. Holding the lock also means a tick that is already running finishes before the pause takes effect, because _timer_Elapsed holds the same lock for the whole tick. Settings that are already applied stay as they are. Pause freezes the current configuration and does not revert it.

ResetTimer gets an early return right after it takes _timerLock and before it opens the named mutex, so no mutex wait or release is skipped halfway. The check belongs in ResetTimer rather than at each caller. There are seven or so call sites, and all of them funnel through this one method. Putting the guard there also covers callers added later. The alternative, unsubscribing the accelerometer handler and SensorEnter on pause, would still leave logon, resume and the ToastStatus setter able to start the timer, and it would make continue more fragile.

There is one more route. System.Timers.Timer can raise Elapsed on a thread-pool thread even after Stop, if the event was already queued. Such a tick would run TwoSensorAnalysis, which can reach DoToast and DoAction. So _timer_Elapsed checks _paused right after taking the lock and returns without analysing or counting down. The counter no longer matters then, because the timer is stopped.

OnContinue currently starts the timer directly when it exists and is stopped, and it leaves _timerCounter untouched. StopTimer zeroes that counter, so a restart done this way gets a single tick. The first tick decrements 0 to -1 and calls StopTimer again. If the service was still inside the 8-tick warm-up, that tick only increments _startCounter. In that case the warm-up branch calls ResetTimer, which refills the counter, so it survives. But once past warm-up, a tick whose sensor read returns cleanly without any reset stops the timer after one sample. That single sample adds at most one to a 3-sample window, on top of whatever count the earlier run left, because the old OnContinue does not clear the counters. The new OnContinue clears _paused under the lock and then calls ResetTimer. That sets _timerCounter to 8, which per the existing comments means nine ticks before the timer stops itself. Because the timer was stopped, ResetTimer also clears _counterNb and _counterTb and sets _lastStatus back to JustStart, so continue starts a fresh window. It also no longer needs the null check, because ResetTimer calls SetupTimer when _timer is null. The StopTimer comment currently names OnContinue as the example of a restart that skips ResetTimer. After this work that is no longer true, so I rewrite that sentence.

Continue deliberately keeps ToastStatus, ActionStatus and _thermalStatus. If the device is still in the position it had before the pause, DoToast and DoAction return early and nothing is toggled again. If the position changed while paused, the normal rules apply: three agreeing samples, and for tablet the usual first-window filter in FunctionTablet, because _lastStatus is JustStart again. I keep that behaviour on purpose. It is the same thing that happens after any idle stop followed by a ResetTimer.

OnStart clears _sensorReady, _startCounter and _sensorError before the first ResetTimer. It should clear _paused too. The field starts false in a fresh process, but OnStart runs ResetTimer, and a stale true would silently leave the service idle. The constructor comment says both flags have to be set before the service starts. I extend it to three and add a small SetupPauseEvent alongside SetupPowerEvent and SetupLoginEvent, in the same one-line style. CanPauseAndContinue must be set before the service is running, which is why it belongs in the constructor.

Some interactions with other events need checking. A Suspend while paused calls StopTimer and ResetSensor, which is harmless. A ResumeSuspend while paused resets _sensorReady, _startCounter, _sensorError and the statuses, and then its ResetTimer returns early. On continue the full warm-up and readiness wait run, as they would after any resume. A logon while paused sets the statuses to JustStart without starting the timer, so the first decided position after continue applies its actions silently, as a logon normally does. OnStop does not look at _paused, and it does not need to.

Here is a concrete example. The service is paused and a SessionLogon arrives. The existing setter path would call ResetTimer, which sets _timerCounter to 8 and starts the timer. Within about 1.2 s of agreeing samples, DoAction could flip the touchpad and keyboard. With the new lines, ResetTimer sees _paused and returns, the timer stays stopped, and nothing is toggled. A second example: the service is past warm-up, the timer has stopped itself, and Continue arrives. Under the old OnContinue, _timerCounter is 0, the first tick reads one sample, takes the counter to -1 and stops, and _counterNb grows by at most 1. Under the new one, the counter is 8, so up to nine ticks run, which is enough to fill a window of three.

A test should pin down several behaviours. After OnPause, calling ResetTimer, OnGSensorChanged with an empty message, or OnSessionChange with SessionLogon leaves _timer.Enabled false. Invoking _timer_Elapsed directly while paused does not change _counterNb, _counterTb or _timerCounter. After OnContinue the timer is enabled, _timerCounter is 8 and both counters are 0. OnStart after a pause leaves _paused false.

@@ -75,6 +75,11 @@
         /// the next one.
         /// </summary>
         private readonly object _timerLock = new object();
+        /// <summary>
+        /// Set by OnPause and cleared by OnContinue and OnStart, always under _timerLock. While it
+        /// is set ResetTimer does not start the timer and a tick that still arrives does nothing.
+        /// </summary>
+        private bool _paused = false;
         private bool _logAngle = false;
 
         /// <summary>
@@ -201,10 +206,11 @@
             SetupTimer();
             SetupToast();
             
-            // Both flags have to be set before the service starts, or OnPowerEvent and
-            // OnSessionChange are not called.
+            // All three flags have to be set before the service starts, or OnPowerEvent,
+            // OnSessionChange, OnPause and OnContinue are not called.
             SetupPowerEvent();
             SetupLoginEvent();
+            SetupPauseEvent();
 
             ToastStatus = FlipStatus.JustStart;
             ActionStatus = FlipStatus.JustStart;
@@ -217,6 +223,13 @@
 
         private void SetupPowerEvent() {
             this.CanHandlePowerEvent = true;
+        }
+
+        /// <summary>
+        /// Lets the service control manager send pause and continue requests.
+        /// </summary>
+        private void SetupPauseEvent() {
+            this.CanPauseAndContinue = true;
         }
 
         /// <summary>
@@ -310,6 +323,9 @@
             this._sensorReady = false;
             this._startCounter = 0;
             this._sensorError = 0;
+            lock (this._timerLock) {
+                this._paused = false;
+            }
 
             try {
                 SensorManager.SensorEnter += new SensorEnterEventHandler(SensorManager_SensorEnter);
@@ -358,23 +374,37 @@
         }
 
         /// <summary>
-        /// Starts the timer only if it exists and is stopped, without touching counters or
-        /// statuses.
+        /// Stops sampling and marks the service paused, so sensor callbacks, logon, resume and
+        /// status changes cannot restart the timer until OnContinue. Settings already applied stay
+        /// as they are. Taking the timer lock lets a running tick finish first.
+        /// </summary>
+        protected override void OnPause() {
+            lock (this._timerLock) {
+                this._paused = true;
+                this.StopTimer();
+            }
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Clears the paused mark and restarts sampling through ResetTimer, so the timer gets its
+        /// full tick budget and the consecutive counters start from zero. Statuses are kept, so an
+        /// unchanged position does not repeat its toast or actions.
         /// </summary>
         protected override void OnContinue() {
             base.OnContinue();
-            if (this._timer != null) {
-                if (!this._timer.Enabled) {
-                    this._timer.Start();
-                }
-            }
+            lock (this._timerLock) {
+                this._paused = false;
+            }
+            this.ResetTimer();
         }
 
         /// <summary>
         /// Extends sampling by another 8 ticks whenever something happens. Counters and _lastStatus
         /// are cleared only when the timer was stopped, so a reset during a run keeps the current
         /// window. Monitor locks and mutexes are re-entrant for their owning thread, so calls from
-        /// inside a tick do not deadlock.
+        /// inside a tick do not deadlock. While the service is paused it returns at once, so no
+        /// event can restart sampling.
         /// </summary>
         private void ResetTimer() {
             try {
@@ -382,6 +412,10 @@
                 // interleave. The timer lock, taken first as in each tick, keeps a reset out of a
                 // running tick or stop.
                 lock (this._timerLock) {
+                    if (this._paused) {
+                        return;
+                    }
+
                     using (Mutex m = new Mutex(false, "mReset")) {
                         m.WaitOne();
 
@@ -408,8 +442,9 @@
         }
 
         /// <summary>
-        /// Zeroing _timerCounter means a restart that skips ResetTimer, as in OnContinue, runs only
-        /// one more tick.
+        /// Zeroing _timerCounter means a restart that skips ResetTimer runs only one more tick;
+        /// OnContinue restarts through ResetTimer and so gets the full count. OnPause also stops
+        /// the timer here.
         /// </summary>
         private void StopTimer() {
             try {
@@ -465,6 +500,10 @@
         /// </summary>
         private void _timer_Elapsed(object sender, ElapsedEventArgs e) {
             lock (this._timerLock) {
+                // An Elapsed event already queued when OnPause stopped the timer must not act.
+                if (this._paused) {
+                    return;
+                }
                 this.TwoSensorAnalysis();
                 if (--this._timerCounter < 0) {
                     this.StopTimer();
